The draw depths in MSettings are only half of what a piece needs. Its z also depends on the row it stands in, and that rule exists only as a comment, so code that places something has to know the factor of ten and write the sum itself. A slip there draws a piece behind or in front of the wrong row. Let the class that owns the depths also give the finished z and position, for row pieces and for effects, which ignore the row. State how each group of depths behaves. Existing depth values and callers must stay as they are.

The Depth region holds the numbers that order the drawing, but none of the row-bound ones is a z that can be used directly. The comment at its head says so: z is the depth plus ten times the row. The constants are code and the rule is prose, so whoever places a piece has to read the comment, remember the ten and write the sum. The factor has no name anywhere in the region.

This is already happening in the program. MWater and MUserMissile each set pos.z to their depth plus pos.y * 10f, with the literal written out. Npc004 builds a Vector3 with Depth_Effect as its z and adds no row at all. Both forms are sensible, but nothing at the constants says which one a given depth wants. The sentence that effects lie over all rows only hints at it.

A mistake here would be quiet. Leaving the row out of a missile at y = 4 gives z = -5 instead of 35, and the missile then draws over rows it should pass behind. Adding the row to an effect at y = 4 gives -860 instead of -900, which looks right until the effect is high up. At y = 100 the sum is 100, well behind a player in row 0 at z = 3. The compiler accepts both, because everything is a float.

So I want the rule to live as code beside the numbers. I name the step Depth_PerRow, with the value 10, and let DepthAt return depth + (y * Depth_PerRow). PlaceAt returns a whole position with that z, once for an existing Vector3 and once for separate coordinates, since callers hold their positions in both shapes. PlaceEffectAt returns the flat Depth_Effect position. Together these cover the ways I know positions are built today, and I do not want to add anything beyond them, such as recovering a depth from a z, because I have no use for it.

One alternative is to let DepthAt recognise Depth_Effect and skip the row for it. I decide against that. It would compare a float against a constant, and it would fail silently as soon as someone nudges an effect's depth slightly, the way PatritObject012 takes 0.01 off Depth_Player. A separate method with no depth parameter leaves nothing to get wrong. Another alternative is to fold the row into the constants, which cannot work because the row is only known at run time.

The step also carries a condition that deserves writing down. The pieces of one row run from Depth_Player at 3 to Depth_Item at 7, a spread of 4, and rows stay apart only while the step is wider than that. The missile is the exception. At -5 it sits in front of its own row and lands exactly on the z of the blocks one row below, because 5 - 10 is also -5. That is how the present numbers work out, so I note it at the constant and do not alter it. Blocks, objects and walls share 5, while npcs, monsters and players share 3, so a tie within a row is normal too.

Some numbers to check against. For a missile at y = 4, the handwritten sum gives -5 + 40 = 35, and DepthAt(Depth_Missile, 4f) gives 35 as well. PlaceAt on the position (2, 4, 99) with Depth_Player gives (2, 4, 43), and the incoming 99 has no influence. PlaceEffectAt(2f, 4f) gives (2, 4, -900), which matches the flat form that Npc004 uses. I keep the multiplication and the addition in the same order as the existing callers, so moving one of them over later should not change its z.

The edge cases are mostly about y. Negative rows work without special treatment: a player at y = -1 gets -7. A fractional y gives a z between the two rows, so a walking piece changes order gradually, and the doc comment should say that this is intended. The flat effect has a limit: at row -89 a missile has z = -895 and is still behind -900, but one row further down it reaches -905 and draws over the effect. I expect the maps stay well inside that, though this still has to be checked, so I record the limit and leave the value alone. The methods also do not know whether a position is local or world, so y and the resulting z have to belong to the same space.

For the rest of the program this is purely additive. Every depth keeps its name, type and value, and the new step is a const float like its neighbours. Callers that compute z themselves keep working and can move over one at a time. The class summary mentions draw depths but not positions, so it should now say that positions come from here as well, and the comment at the head of the region should point to the methods in place of spelling out the ten.

A test should pin DepthAt for a positive, a negative and a fractional y, and check that both forms of PlaceAt agree and ignore the incoming z. It should also check that PlaceEffectAt returns the same z for any y. One more check is worth having on the constants themselves: an item's z in one row must stay below a player's z in the row above, which is 7 against 13 for rows 0 and 1. That fails as soon as someone widens the depths of a row past the step.

@@ -1,18 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game constants: draw depths, physics layers and their masks, tags (held as the hash
-/// codes of the tag strings, which is how colliders are compared), vehicle speed levels, and the
-/// game's free random numbers.
+/// The in-game constants: draw depths and the positions they give, physics layers and their
+/// masks, tags (held as the hash codes of the tag strings, which is how colliders are compared),
+/// vehicle speed levels, and the game's free random numbers.
 /// </summary>
 public static class MSettings
 {
 	#region Depth
-	// z of a piece is its depth plus ten times its row, so lower rows draw in front and the depth
-	// orders the pieces of one row. Tiles and water lie under every row and effects over them all.
-	// None is 0, which MSpace.m_depth reads as not yet set.
+	// z of a piece is its depth plus Depth_PerRow times its row, so lower rows draw in front and the
+	// depth orders the pieces of one row. Tiles and water lie under every row and effects over them
+	// all. DepthAt gives that z; PlaceAt and PlaceEffectAt give the whole position.
+	// No depth is 0, which MSpace.m_depth reads as not yet set.
+
+	// The step in z from one row to the row above it, not a depth itself. It has to stay wider than
+	// the spread from Depth_Player to Depth_Item, or pieces would draw over the row in front of them.
+	public const float Depth_PerRow = 10f;
+
 	public const float Depth_Tile = 900f;
 	public const float Depth_Water = 800f;
+
+	// The pieces of one row, back to front. Equal depths in the same row give the same z.
 	public const float Depth_Item = 7f;
 	public const float Depth_Bubble = 6f;
 	public const float Depth_Block = 5f;
@@ -21,7 +29,11 @@
 	public const float Depth_Npc = 3f;
 	public const float Depth_Monster = 3f;
 	public const float Depth_Player = 3f;
+
+	// In front of its own row, at the z of the blocks one row below.
 	public const float Depth_Missile = -5f;
+
+	// Used as the z itself, with no row added (PlaceEffectAt).
 	public const float Depth_Effect = -900f;
 	#endregion
 
@@ -67,6 +79,38 @@
 	#endregion
 
 	/// <summary>
+	/// The z of a piece of the given depth at height y, in the space y is given in. A y between
+	/// two rows gives a z between theirs, so a moving piece changes rows without a jump.
+	/// </summary>
+	public static float DepthAt(float depth, float y)
+	{
+		return depth + (y * Depth_PerRow);
+	}
+
+	/// <summary>
+	/// The position with the z that the depth gives at its height; the z it came with is dropped.
+	/// Effects go through PlaceEffectAt instead.
+	/// </summary>
+	public static Vector3 PlaceAt(Vector3 pos, float depth)
+	{
+		return PlaceAt(pos.x, pos.y, depth);
+	}
+
+	public static Vector3 PlaceAt(float x, float y, float depth)
+	{
+		return new Vector3(x, y, DepthAt(depth, y));
+	}
+
+	/// <summary>
+	/// The position of an effect, which has the same z at every height. It lies over all rows
+	/// down to -89, their missiles included.
+	/// </summary>
+	public static Vector3 PlaceEffectAt(float x, float y)
+	{
+		return new Vector3(x, y, Depth_Effect);
+	}
+
+	/// <summary>
 	/// From min up to but not including max; max at or below min gives min.
 	/// </summary>
 	public static int Random(int min, int max)
